Star items in LinearLayoutHelper always get an equal share of whatever the fixed nodes leave. On a wide screen they stretch without limit, and on a narrow one they shrink to nothing or even to a negative size. Callers need to be able to add a star item with a minimum size and, optionally, a maximum size. Space that a limited item gives up or takes should be settled among the other stars, so the row still fills the total where the limits allow. Impossible limits should be rejected. Layouts without limits must come out exactly as they do today.

Build works out how much room the fixed nodes, padding and spacing take, then hands every star node the same number: the total minus that budget, divided by the count of stars. The division is the whole policy. Nothing in the node records that a particular star should stay above or below some size, so a caller has no way to say it.

The worked example in the comment makes this concrete. With a total of 100, padding 5, spacing 2, a fixed A of 20 and stars B and C, the budget is 34 and B and C get 33 each. If B is something that looks wrong beyond 20, the only choice is to give it a fixed size, and then it no longer shrinks when the total does.

The other end is worse. Keep the same numbers but make A 90 wide: the budget becomes 104, the free space is minus 4, and B and C each get minus 2. That negative size goes straight into the node and on into the offsets. A star with a floor of zero or more never ends up there.

This matters for the kind of row the helper serves. The hero SelfView widget asks it for horizontal rectangles for a position, an arrow, an avatar, a nickname and a cup panel. Text such as the nickname is probably the flexible part, and that is where a lower bound is most useful. I leave that widget alone, because whether it wants limits is a separate decision.

I add the limits through a new method, AddStarItem, taking a key, a minimum and an optional maximum. Two more numbers on the method that takes a size would read badly, since a fixed size with a minimum and maximum means nothing. The separate name says that the item is a star and that the numbers are bounds. It refuses to run after Build with the same InvalidOperationException text that AddSpacing uses.

The simplest implementation would clamp each star's equal share and stop. That breaks the row: with B capped at 20 in the example, B would get 20, C would stay at 33, and 13 units would be left empty at the end. So the space has to be shared again after a limit bites. With the new code B gets 20, C gets the remaining 46, C starts at 49 and the row still ends at 95.

Sharing again needs care when minimums and maximums meet. Take 90 units of free space and three stars: X at most 10, Y at least 35, Z unlimited. The equal share is 30, so X is over and Y is under. Pinning both at once gives 10, 35 and 45. But once X has given up its 20, the other two can have 40 each, and Y's minimum no longer matters.

So ResolveStars settles one direction per round. It adds up what the minimums would take and subtracts what the maximums would free. If the sum is positive, the stars below their minimum are fixed; if it is negative, the ones above their maximum are. The rest go round again with the space that is left. At zero the limits balance and every pending star takes its limited share. In the X, Y, Z case the sum is minus 15, X settles at 10, and the next round gives 40 and 40.

The loop ends because a positive sum can only come from at least one star under its minimum, and a negative one from at least one over its maximum, so each round settles something. With n stars there are at most n rounds. For the handful of nodes in a row that cost is negligible, and a list with no stars skips the loop entirely.

Unlimited stars must come out exactly as before. A SizeNode built without bounds gets negative and positive infinity, not zero and infinity, so the comparisons never hold for it. The first round then computes the same subtraction and the same division as the present line and stores the result, including the minus 2 in the narrow case. Raising plain stars to zero might be sensible, but it would change existing layouts, so I leave it out.

That has a consequence worth knowing. In the narrow example, giving only B a minimum of 20 leaves C, still without a floor, to absorb the shortage and end at minus 24. A caller who wants neither to go negative adds both with a minimum, and zero is allowed for that. Then B gets 20, C gets 0, and the row runs past the total. Limits win over the total, and the doc comment says so; in the same way, if every star reaches its maximum, the spare room stays at the end.

An unbounded total, which a measure pass can probably pass in, is why I compare against the limits instead of subtracting the share from its limited value. With an infinite share, that subtraction would be infinity minus infinity for an unlimited star, which is NaN. With the comparisons, an unlimited star adds nothing to the sum and still gets an infinite size, while a capped one settles at its maximum.

Bad limits should fail where they are given, not show up later as a strange rectangle. A minimum must be finite and not negative, and a maximum must not be below the minimum. I write both checks in negated form so that NaN is caught too, which matters here because Star itself is NaN and someone could easily pass it as a bound. Both raise ArgumentOutOfRangeException naming the argument.

Tests should pin the unlimited example at 33 and 33 with offsets 27 and 62, the capped one at 20 and 46 with offsets 27 and 49, and the mixed one at 10, 40 and 40. I would also cover minimums that exceed the total, all stars capped with room to spare, an infinite total with one capped star, and the rejected arguments. The header comment and the summary on Star describe plain equal sharing, so both need a mention of the limits to stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Divides a total length into consecutive slots along one axis. Items and spacers are added in
  * order, with a fixed size or as Star. Build gives each Star an equal share of the space the fixed
- * nodes leave, then assigns offsets. Built positions can be read back directly, or queued as
- * rectangles and applied later with DoForArranged.
+ * nodes leave, keeping any Star with a minimum or maximum size inside its limits, then assigns
+ * offsets. Built positions can be read back directly, or queued as rectangles and applied later
+ * with DoForArranged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// NaN marks a slot that shares the leftover space. IsStar must test with IsNaN, because
-        /// NaN never equals itself.
+        /// NaN never equals itself. A slot given this size has no limits and can even come out
+        /// negative when the fixed nodes do not fit. Use AddStarItem to set limits.
         /// </summary>
         public const double Star = double.NaN;
         private Dictionary<object, Position> result;
@@ -35,6 +37,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a Star item whose size is kept between minSize and maxSize. The space it gives up
+        /// or takes is settled among the other Stars. Limits win over the total size: minimums that
+        /// do not fit run past the end, and maximums that are all reached leave the end empty.
+        /// </summary>
+        public LinearLayoutHelper AddStarItem(object key, double minSize, double maxSize = double.PositiveInfinity)
+        {
+            if (result != null)
+                throw new InvalidOperationException("Container has already builded");
+            // The checks are negated so that NaN, and with it Star, is refused as a limit.
+            if (!(minSize >= 0) || double.IsPositiveInfinity(minSize))
+                throw new ArgumentOutOfRangeException(nameof(minSize), "Minimum size must be finite and not negative");
+            if (!(maxSize >= minSize))
+                throw new ArgumentOutOfRangeException(nameof(maxSize), "Maximum size must not be less than minimum size");
+            nodes.Add(new SizeNode(nodes.Count, Star, key, minSize, maxSize));
+            return this;
+        }
+
         public LinearLayoutHelper AddSpacing(double size)
         {
             if (result != null)
@@ -64,9 +84,9 @@
 
             // Worked example with totalSize 100, padding 5 and spacing 2, for A (20), B (star) and
             // C (star). The budget is 10+22+2+2-2 = 34, so B and C get 33 each. The offsets come
-            // out as A at 5, B at 27 and C at 62, and C ends at 95.
-            foreach (var index in starNodeIndex)
-                nodes[index.Index] = new SizeNode(index.Index, (totalSize - allNodeSize) / starNodeIndex.Count, index.Key);
+            // out as A at 5, B at 27 and C at 62, and C ends at 95. If B has a maximum of 20, it
+            // stops there and C gets 46, so C starts at 49 and still ends at 95.
+            ResolveStars(starNodeIndex, totalSize - allNodeSize);
 
             // The full padding is used as the start offset, matching the size budget above, which
             // reserved the full padding on both sides.
@@ -132,6 +152,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every Star node with a node of its final size. Each round offers the pending
+        /// Stars an equal share, settles those whose limits decide their size, and shares what is
+        /// left among the others.
+        /// </summary>
+        private void ResolveStars(List<SizeNode> stars, double freeSpace)
+        {
+            var pending = stars;
+            while (pending.Count > 0)
+            {
+                var share = freeSpace / pending.Count;
+
+                // Positive when minimums take more space than maximums free, negative when they
+                // take less. Only broken limits are counted, so an infinite share is safe here.
+                double correction = 0;
+                foreach (var star in pending)
+                {
+                    if (share < star.MinSize)
+                        correction += star.MinSize - share;
+                    else if (share > star.MaxSize)
+                        correction -= share - star.MaxSize;
+                }
+
+                // Only one direction is settled per round, because the next share may satisfy the
+                // limits broken in the other one. With no correction left, every Star is settled.
+                var unsettled = new List<SizeNode>();
+                foreach (var star in pending)
+                {
+                    bool settled = true;
+                    if (correction > 0)
+                        settled = share < star.MinSize;
+                    else if (correction < 0)
+                        settled = share > star.MaxSize;
+
+                    if (settled)
+                    {
+                        var size = star.Limit(share);
+                        nodes[star.Index] = new SizeNode(star.Index, size, star.Key);
+                        freeSpace -= size;
+                    }
+                    else
+                        unsettled.Add(star);
+                }
+                pending = unsettled;
+            }
+        }
+
         private bool IsStar(double size)
         {
             return double.IsNaN(size);
@@ -154,12 +221,25 @@
             public readonly int Index;
             public readonly double Size;
             public readonly object Key;
-
-            public SizeNode(int index, double size, object key = null)
+            // Limits for the share of a Star. The infinite defaults never change the share.
+            public readonly double MinSize;
+            public readonly double MaxSize;
+
+            public SizeNode(int index, double size, object key = null,
+                double minSize = double.NegativeInfinity, double maxSize = double.PositiveInfinity)
             {
                 Index = index;
                 Size = size;
                 Key = key;
+                MinSize = minSize;
+                MaxSize = maxSize;
+            }
+
+            public double Limit(double share)
+            {
+                if (share < MinSize)
+                    return MinSize;
+                return share > MaxSize ? MaxSize : share;
             }
         }
 
